Once an experimental feature is unlocked, there is no way to turn it off again before it expires. Someone who finds it unstable is stuck with it. Let callers withdraw an unlock early, have that survive a restart, and learn whether anything was withdrawn.

The class summary lists static availability, automatic unlocking and persistent storage of unlocked features. Nothing there covers the opposite direction: a user who tries an experimental feature and dislikes it has no supported way back. The view model for experimental features only asks for the names, checks each one and calls UnlockFeature, so the screen cannot offer an off switch until this class provides one.

I want a counterpart to UnlockFeature that takes the feature name, drops the entry from _unlockedFeatures and calls SaveUnlockedFeatures. Persisting matters because unlocked features are loaded from the file; clearing memory alone would bring the feature back at the next start. A separate set of disabled names would be the alternative, but it would need its own storage and a second condition wherever access is checked. Removing the entry keeps the stored format as it is and needs no code, since giving up access requires no proof. The access code is not consumed, so the same code can unlock the feature again while it is still valid.

The result comes straight from the dictionary's Remove. With SuperMap stored, LockFeature("SuperMap") removes it, rewrites the file and returns true; a second call finds nothing, returns false and writes nothing. Today there is no call to make, and the stored entry simply stays. I do not consult the static list, so a stored name that is no longer offered can be withdrawn too. An entry that is already past its date but still stored also counts as removed, which is why the return value speaks of a stored unlock rather than an active feature. A failed write reaches the caller, because I catch nothing.

A test should unlock with a currently valid code, lock, and check that HasFeature is false both on the same instance and on a new one built over the same path. It should also pin the false result for a name that was never unlocked. The class summary should mention the new ability as well.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// Handles the management of experimental features, including static availability, automatic unlocking, and persistent storage of unlocked features.
+    /// Handles the management of experimental features, including static availability, automatic unlocking, locking again on request, and persistent storage of unlocked features.
     /// </summary>
     public class ExperimentalFeatures
     {
@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Turns off a previously unlocked feature before its expiration date and removes it from the file.
+        /// The access code is not used up, so it can unlock the feature again while it is still valid.
+        /// </summary>
+        /// <param name="featureName">The name of the feature to lock.</param>
+        /// <returns>True if a stored unlock was removed, otherwise false.</returns>
+        public bool LockFeature(string featureName)
+        {
+            // The static list is not consulted, so stored unlocks of features no longer listed
+            // can be removed as well.
+            if (!_unlockedFeatures.Remove(featureName))
+            {
+                return false; // Nothing was stored, so the file is left untouched
+            }
+
+            SaveUnlockedFeatures(); // Update the file
+            return true;
+        }
+
+        /// <summary>
         /// Loads the unlocked features from the file.
         /// If the file does not exist, it returns an empty dictionary.
         /// </summary>
